The food and nutrition cards declared together in this file each carry an id, a props object and a type string, yet the classes have nothing in common as far as C# is concerned. Code that only wants the id and type of whatever card it holds has to know every card class by name, and the same three members are spelled out again for each card. Make it possible to handle any of these cards uniformly for id and type, and state the shared shape once. Class names, member names, member order and each card's own props class must stay as they are.

The header comment states the rule these classes follow: each card class pairs an id and a type string with a props object of its own numbered class. The declarations obey that rule, but only by repetition. FoodinfogroupCard, FoodattrgroupCard, FooduspgroupCard, FoodtableCard, FoodtableocrCard, FoodinfoCard, FoodinfoocrCard, ProductNutritionCardTitle and NutriimagesgroupCard each declare id, props and type in the same order, and the only thing that differs is the number on the props class.

The cause of the awkwardness is that the language sees nine unrelated types. Each derives directly from object and implements nothing, so there is no static type through which a method can accept any card and read its id. A caller must write one branch or one overload per class, fall back on reflection, or use dynamic. All three are poor ways to read two strings that are always there.

Take a FoodinfoCard with id "f1" and type "foodinfo", held next to a FoodtableCard with id "t1", type "foodtable" and props left null. Today the narrowest common static type for the two is object, and object has no id. A loop over them has to test for FoodinfoCard, then for FoodtableCard, then for every other class, before it can get "f1" and "t1".

I want two small pieces. The first is an interface, IPropsCard, that exposes id and type for reading. The second is an abstract generic class, PropsCard<TProps>, that declares id, props and type once and implements that interface. Each of the nine cards then derives from it with its own props class as the type argument and has no members left to declare.

With that in place the same two cards go into an array of IPropsCard, and reading id yields "f1" and then "t1", while type yields "foodinfo" and "foodtable". The null props on the second card does not matter, because nothing on the interface touches props. Code that knows it holds a FoodinfoCard still reads props as Props46, with no cast.

An interface alone would be the smaller step: nine class headers gain a base and the bodies stay. It solves the uniform reading but leaves the three members written nine times, so the next card could still drift in a name or an accessor. A generic class alone has the opposite gap, because PropsCard<Props41> and PropsCard<Props42> are different types with no useful common parent. The two together cover both halves of the problem.

I also consider a non-generic base class with id and type, and a generic one above it with only props. That would remove the need for an interface, but it splits the members over two levels of inheritance. Serializers that follow reflection order can then write props ahead of id or after type. These classes are probably filled from and written to JSON, so I keep all three members in a single class, in the sequence id, props, type that each card uses now.

The interface offers getters only. A consumer that does not know which card it holds has a reason to ask what the card is, but little reason to relabel it. The setters remain public on the class, so object initializers and deserializers that assign id, props and type on a concrete card keep working. I leave props off the interface as well, since it could only be typed as object there and would invite casts that the concrete classes already make unnecessary.

The distinctness of the cards has to survive. The header says callers tell cards apart by their class as well as by the type value, so collapsing the nine into aliases of one generic type, or using PropsCard<Props44> directly, is out. Each named class stays a real class, and a check such as card is FoodtableCard gives the same answer as before. Making the base abstract means nobody can create a card that has a props class but no card class of its own.

The Components class has a property of type FoodinfoocrCard, and that name and its accessibility do not change, so the property compiles as it stands. FoodtablegroupCard lives in its own file with a Props40 props member. It could join the shared base later, but it is outside this piece of work and stays independent for now. The consequence is that it cannot be passed as an IPropsCard yet.

There are two edge cases around metadata. Reflection that asks only for members declared on the concrete card class will find none, because they are now inherited; ordinary property lookup includes inherited public properties and is unaffected. It still has to be checked that nothing in the program uses the declared-only form on these cards. Also, an assembly already compiled against the props accessors needs rebuilding, since the accessor now sits on a generic base. The source needs no change.

The names need a little care, because the namespace holds more types than these. I avoid a food prefix, since ProductNutritionCardTitle and NutriimagesgroupCard take part too, and I avoid something as broad as Card. PropsCard says what the thing is: a card that carries a props object. The lower-case member names stay exactly as they are, because they probably match the names in the incoming data.

The header comment remains true as far as it goes, but a reader who meets a card with an empty body should learn at once where its members are. I extend it with a sentence naming the shared class and the interface. The comment on PropsCard should also record why the three members sit together in one class, because splitting them is exactly the tidy-up somebody might try later without thinking of serialized order.

A test should pin down three things. Every one of the nine card classes can be assigned to IPropsCard and returns the id and type that were set on the concrete object. The props property on each card still has its own numbered class as its type, for example Props41 on FoodinfogroupCard and Props49 on NutriimagesgroupCard. And a card that goes through the serializer the program uses comes out with the members id, props and type, in that order, and reads back to the same values.

@@ -3,6 +3,8 @@
  * no required call order. Each card class pairs an id and a type string with a props object of its
  * own numbered class, so callers tell cards apart by their class as well as by the type value they
  * hold. Several props classes are empty, and some have identical members but stay distinct types.
+ * The card members themselves are declared once in PropsCard, and IPropsCard reads the id and type
+ * of any card here without knowing its class.
  */
 namespace My.Model.HtmlDetail.TmallDescV71
 {
@@ -14,11 +16,30 @@
         public string classname { get; set; }
     }
 
-    public class FoodinfogroupCard
+    /// <summary>
+    /// What the cards in this file have in common, readable without knowing which props class a
+    /// card carries.
+    /// </summary>
+    public interface IPropsCard
+    {
+        string id { get; }
+        string type { get; }
+    }
+
+    /// <summary>
+    /// Declares the card members once. They stay together in one class, in the order id, props,
+    /// type, so that a serializer walking the members does not meet them in another order.
+    /// </summary>
+    public abstract class PropsCard<TProps> : IPropsCard
     {
         public string id { get; set; }
-        public Props41 props { get; set; }
+        public TProps props { get; set; }
         public string type { get; set; }
+    }
+
+    public class FoodinfogroupCard : PropsCard<Props41>
+    {
+
     }
 
     public class Props41
@@ -27,11 +48,9 @@
         public string classname { get; set; }
     }
 
-    public class FoodattrgroupCard
+    public class FoodattrgroupCard : PropsCard<Props42>
     {
-        public string id { get; set; }
-        public Props42 props { get; set; }
-        public string type { get; set; }
+
     }
 
     /// <summary>
@@ -43,11 +62,9 @@
         public string classname { get; set; }
     }
 
-    public class FooduspgroupCard
+    public class FooduspgroupCard : PropsCard<Props43>
     {
-        public string id { get; set; }
-        public Props43 props { get; set; }
-        public string type { get; set; }
+
     }
 
     public class Props43
@@ -55,11 +72,9 @@
         public string classname { get; set; }
     }
 
-    public class FoodtableCard
+    public class FoodtableCard : PropsCard<Props44>
     {
-        public string id { get; set; }
-        public Props44 props { get; set; }
-        public string type { get; set; }
+
     }
 
     /// <summary>
@@ -70,11 +85,9 @@
 
     }
 
-    public class FoodtableocrCard
+    public class FoodtableocrCard : PropsCard<Props45>
     {
-        public string id { get; set; }
-        public Props45 props { get; set; }
-        public string type { get; set; }
+
     }
 
     public class Props45
@@ -82,11 +95,9 @@
 
     }
 
-    public class FoodinfoCard
+    public class FoodinfoCard : PropsCard<Props46>
     {
-        public string id { get; set; }
-        public Props46 props { get; set; }
-        public string type { get; set; }
+
     }
 
     public class Props46
@@ -94,11 +105,9 @@
 
     }
 
-    public class FoodinfoocrCard
+    public class FoodinfoocrCard : PropsCard<Props47>
     {
-        public string id { get; set; }
-        public Props47 props { get; set; }
-        public string type { get; set; }
+
     }
 
     public class Props47
@@ -106,11 +115,9 @@
 
     }
 
-    public class ProductNutritionCardTitle
+    public class ProductNutritionCardTitle : PropsCard<Props48>
     {
-        public string id { get; set; }
-        public Props48 props { get; set; }
-        public string type { get; set; }
+
     }
 
     /// <summary>
@@ -124,11 +131,9 @@
         public string cls { get; set; }
     }
 
-    public class NutriimagesgroupCard
+    public class NutriimagesgroupCard : PropsCard<Props49>
     {
-        public string id { get; set; }
-        public Props49 props { get; set; }
-        public string type { get; set; }
+
     }
 
     #endregion
